The move-document query is fragile about its date range. If the begin date comes after the end date, the query quietly returns nothing instead of the documents between the two dates. If one bound is left empty, the result depends on how the server reads an empty or null value, and a missing end date returns nothing at all. Users should be able to leave either bound open, or both, and get the expected rows. A reversed range should be treated as the same period in the right order. Valid ranges, the three date types and the other filters must behave as they do today.

Today the date condition is three separate `if` blocks, one for each `filter_datetype` value: 0 for `cr_date`, 1 for `chk_date`, 2 for `sure_date`. Each appends a `between @begdate and @enddate` clause. The two bounds go to `Execute` exactly as `p.Get("filter_begdate").Value` and `p.Get("filter_enddate").Value` return them, and nothing looks at them on the way. So the SQL decides what a bad range means, and the answer is rarely what the user meant.

The first failure is a reversed range. With datetype 0, begin "2024-03-31" and end "2024-03-01", the clause is `a.cr_date between '2024-03-31' and '2024-03-01'`. SQL `between` needs the lower bound first, so no document matches, although the user clearly wants March. The second failure is a blank bound. A blank end date probably becomes either null or the server's base date once converted. In both cases no real document can satisfy the upper bound, so the list is empty. A blank begin date works only by accident, when the empty string turns into the base date. If it arrives as null, it also matches nothing.

I want three rules. A blank bound means that side of the range is open. Two blank bounds mean no date condition at all. Two bounds that both parse as dates and are out of order are swapped before use. I also check for blankness in my own code: a null `Value` and a value of only spaces both count as blank, so a helper `IsBlank` treats `null` and whitespace the same way.

I read and normalise the two values right after the `SqlBuilderEntity` is created, before any SQL text is built, and keep them in the locals `begdate` and `enddate`. The swap uses `DateTime.TryParse` on both values and exchanges the original strings, not the parsed `DateTime` values. That way the server still gets the text in the same format it gets today, and only the order changes. If either value fails to parse, I leave both untouched. The server then reports or handles it as it does now, which keeps today's behaviour for malformed input, and I don't invent a new exception. TryParse uses the current culture, while the server uses its own settings. For ordinary ISO-style dates the two probably agree. For ambiguous formats the worst case is that a range the server reads as in order is swapped out of order, which then returns nothing.

Building the clause is cleaner if I first map the datetype to a column name in a small `GetDateColumn` switch. The three copies of the same text then become one place that chooses between `between`, `>=` and `<=`. An unknown datetype maps to null and adds no date condition, just as today, where no branch matches such a value. Both bounds present gives the same `between` clause as now, so valid inputs produce the same SQL apart from whitespace. Only the begin date gives `column >= @begdate`. Only the end date gives `column <= @enddate`. Neither adds nothing.

I considered throwing an error on a reversed or blank range. The file has no error handling anywhere else, and the task is to make these inputs return sensible rows, so an exception would only turn an empty list into a failure. I also considered replacing a blank bound with a fixed far-past or far-future date. That would keep a single `between`, but it hard-codes sentinel dates that the column types may not accept, and it hides the intent. Open comparisons say exactly what is meant.

`Execute` now gets the normalised locals instead of fresh `p.Get(...)` calls. Both parameter names stay as they are, so the builder binds them as before. When a bound is blank, its parameter is still passed but not used in the SQL, which should be harmless for a named-parameter builder. The `username` parameter and everything else in the anonymous object stay as they are.

Two comments must change so they stay true. The header comment describes one date column and the three parameters. It should now say that a blank bound leaves that side open, that two blank bounds skip the date condition, and that a reversed range is put in order. The comment above the date branches says that only one of three branches applies. That becomes a description of the column mapping and of how the clause follows from which bounds are present.

For examples: with datetype 1, begin "2024-05-10" and end "2024-05-01", the old lines produce `a.chk_date between '2024-05-10' and '2024-05-01'` and return no rows. The new lines produce the same clause with the two values exchanged, and return the documents checked in that span. With datetype 2, begin "2024-01-01" and an empty end, the old lines produce a `between` whose upper bound is empty and return nothing. The new lines produce `a.sure_date >= @begdate` and return everything confirmed since New Year.

A test already calls `GetMianTable` with states "2,1" and checks that `dscynums` is "-20,15". It probably supplies a proper range, so it should still pass unchanged. New cases should cover: a reversed range returns the same rows as the ordered range, a blank end date keeps documents after the begin date, a blank begin date keeps documents before the end date, both blank return every document that passes the other filters, and an unknown datetype applies no date condition.

@@ -1,8 +1,10 @@
 /*
  * Lists u_Move documents with their two depots and the quantity of the linked u_moveplan, plus
  * logistics columns. It then narrows the list by state, one date column, creator and three access
- * subqueries. A SqlBuilderEntity accumulates the SQL text, and Execute runs it once with begdate,
- * enddate and username. The caller gets back the builder's TableName, where the numbered rows were
+ * subqueries. A blank begin or end date leaves that side of the range open, two blank dates skip the
+ * date condition, and a reversed range is put in order first. A SqlBuilderEntity accumulates the SQL
+ * text, and Execute runs it once with begdate, enddate and username. The caller gets back the
+ * builder's TableName, where the numbered rows were
  * written.
  */
 using System;
@@ -19,6 +21,25 @@
         public String GetMianTable(DbBase db, CloudParamEntity p)
         {
             SqlBuilderEntity build = new SqlBuilderEntity(db, p);
+
+            // A blank bound (null or only spaces) leaves that side of the date range open. When both
+            // bounds parse as dates and the begin date is later than the end date, the two strings are
+            // exchanged so the range still covers the period between them. Values that do not parse
+            // are passed on unchanged.
+            String begdate = p.Get("filter_begdate").Value;
+            String enddate = p.Get("filter_enddate").Value;
+            bool has_beg = !IsBlank(begdate);
+            bool has_end = !IsBlank(enddate);
+            DateTime beg_value, end_value;
+            if (has_beg && has_end
+                && DateTime.TryParse(begdate, out beg_value)
+                && DateTime.TryParse(enddate, out end_value)
+                && beg_value > end_value)
+            {
+                String swap = begdate;
+                begdate = enddate;
+                enddate = swap;
+            }
 
             // dscynums is the plan quantity minus the moved quantity, with nulls counted as 0.
             // Plan 100 and moved 80 gives 20; no linked plan and moved 80 gives -80. Each extra
@@ -48,19 +69,24 @@
             // ToIntList turns "1,2" into in(1,2); a value with no integers becomes in(null), which
             // matches nothing.
             build.AppendLine(String.Format("and a.states in({0})", FilterHelper.ToIntList(filter_states)));
-            // Only one of the three date branches can apply, since all three test the same value:
-            // 0 means cr_date, 1 means chk_date, 2 means sure_date.
-            if (p.Get("filter_datetype").AsInt32 == 0)
+            // filter_datetype picks the column: 0 means cr_date, 1 means chk_date, 2 means sure_date;
+            // any other value adds no date condition. Both bounds give a between, one bound gives an
+            // open comparison on that side, and no bounds add nothing.
+            String date_column = GetDateColumn(p.Get("filter_datetype").AsInt32);
+            if (date_column != null)
             {
-                build.AppendLine("and a.cr_date between @begdate and @enddate");
-            }
-            if (p.Get("filter_datetype").AsInt32 == 1)
-            {
-                build.AppendLine(" and a.chk_date between @begdate and @enddate");
-            }
-            if (p.Get("filter_datetype").AsInt32 == 2)
-            {
-                build.AppendLine(" and a.sure_date between @begdate and @enddate");
+                if (has_beg && has_end)
+                {
+                    build.AppendLine(String.Format(" and {0} between @begdate and @enddate", date_column));
+                }
+                else if (has_beg)
+                {
+                    build.AppendLine(String.Format(" and {0} >= @begdate", date_column));
+                }
+                else if (has_end)
+                {
+                    build.AppendLine(String.Format(" and {0} <= @enddate", date_column));
+                }
             }
             // When the creator filter is reported, only documents whose cr_name equals p.UserName
             // are kept.
@@ -80,12 +106,28 @@
             //执行
             build.Execute(new
             {
-                begdate = p.Get("filter_begdate").Value,
-                enddate = p.Get("filter_enddate").Value,
+                begdate = begdate,
+                enddate = enddate,
                 username = p.UserName,
             });
             // The returned name is that of the table the SELECT wrote into.
             return build.TableName;
         }
+
+        private static String GetDateColumn(int datetype)
+        {
+            switch (datetype)
+            {
+                case 0: return "a.cr_date";
+                case 1: return "a.chk_date";
+                case 2: return "a.sure_date";
+                default: return null;
+            }
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
